A special order requirement built on hashtags gives silent, wrong verdicts when its data is bad. If the single required complexity hashtag is missing from the ascending complexity list, every cake passes, even the simplest. If a required hashtag is null or blank, the order is created normally although no cake can be expected to meet it.

Both should fail with an error that names the offending hashtag or its position and shows the list involved, so that whoever maintains the order data can repair it. Blank hashtags should be refused on construction, and an unranked complexity when a cake is checked. Verdicts for valid data stay the same.

The weak spot is the complexity check. It takes the position of the required hashtag in the ascending list with `IndexOf` and uses it as a threshold: the cake passes when its own position is at least that high. This is sound as long as the required hashtag is in the list. When it is not, `IndexOf` returns -1, and -1 is a threshold that every possible position reaches.

Take an ascending list of A, B, C and a required hashtag D. Today the threshold is -1, so a cake of complexity A, at position 0, passes. A cake whose complexity is not in the list at all also sits at -1, and -1 >= -1 is true, so it passes as well. The strictest thing an author can ask for becomes no requirement at all, and nothing tells anyone. With the new check, D raises an `InvalidOperationException` whose message ends with the list ["A", "B", "C"].

This state is reachable because two configuration lookups are involved. The choice of the complexity path rests on the category configured for the hashtag, while the threshold comes from `GetComplexityHashtagsAscending`. Whether the configuration keeps the two in step still has to be checked, but nothing in this check enforces it. A hashtag that is added to the category and forgotten in the ranking would end up exactly here.

The tempting small fix is to return false when the threshold is negative. I don't want that, because it swaps one silent wrong answer for another: the order would become impossible instead of free, and the player would pay for a data mistake. Neither verdict is right, since the question has no answer. An exception is the honest result, and `InvalidOperationException` fits because the argument, the cake, is not what is at fault.

I also considered checking the ranking in the constructor, so that the failure comes earlier. That would tie building a requirement to the game configuration being loaded, which the constructor does not need today. It would probably also miss orders restored from saved data, which I expect are not built through this constructor. The check at the point of use covers every requirement however it came into being, so that is where it belongs.

The second gap is in the constructor. It copies whatever list it is given, so a null or blank entry goes straight into the requirement. Any list that is not a single complexity hashtag requires every entry to appear among the cake's hashtags, and no cake is likely to carry a blank one. With "vegan" followed by an empty string, construction succeeds today and the order is then, for practical purposes, unwinnable. Under the new lines the same call raises an `ArgumentException` that says index 1 is null or blank and prints ["vegan", ""].

Here failing on construction is right, because the fault is visible from the list alone and the caller that supplied it is still on the stack. I know that two generator steps build these requirements, one from `selectedHashtags` and one from `SelfSelectedHashtags`, so the error will surface while the order is being generated. A good list goes through both as before. The validation runs on the copy, after it is made, so a null list still fails in the same place as now, and the source is enumerated only once.

The messages need care, because they are the whole point for whoever reads them. Blank entries are invisible in plain joined text, so each hashtag is quoted and a null is written as null. For the ranking I separate two cases: an empty list means the ranking itself is not set up, while a list without the required hashtag means one entry is absent. Those are different repairs, so the text says which one applies.

One case I leave alone on purpose is a cake whose own complexity is not in the list. It gets position -1 and, against a ranked requirement, fails today. That may simply be how an unfinished cake looks, so turning it into an error could break ordinary play. What changes is the certainty: the threshold can no longer be negative when the comparison is reached, so such a cake now always fails. The existing comment hedges this with a condition about the required tag, so it has to be reworded.

A null cake also keeps its result. `CakeMeetsRequirement` tests for null first and returns false before any hashtag work, so a badly configured requirement only raises once there is a real cake to judge. Callers of that method do get a new exception in the misconfigured case, and it is worth noting above the method. Whether any of them evaluates several requirements in a loop and should isolate a failure is something to check separately; I would not catch the error here, as that would hide it again.

Lists with an empty set of hashtags or with several are not touched by the ranking check, since they never take the complexity path. An empty list also passes the constructor unchanged: there is no entry to object to, and `FindIndex` returns -1. I don't want to decide here whether an order without hashtags makes sense, because a generator may legitimately produce one.

Tests should pin down both sides of each boundary. With A, B, C ranked and B required, a cake at C passes, one at A fails and one with an unlisted complexity fails. With D required, a real cake raises and the message contains D and the ranking, while a null cake still returns false. An empty ranking should produce its own wording. For construction, null, empty and whitespace entries should each be refused with the correct index and the parameter name `hashtags`, and an ordinary list should be kept in order.

@@ -4,7 +4,12 @@
  * in the ascending complexity list. Any other list requires every hashtag to appear among the
  * cake's hashtags. Penalty and reward are fixed, and equality compares the hashtag lists in order
  * before deferring to the base check.
+ *
+ * A requirement that cannot be judged is reported instead of being given a verdict: a null or blank
+ * hashtag is refused by the constructor that takes hashtags, and a required complexity hashtag that
+ * is missing from the ascending complexity list raises an error when a cake is checked.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -39,6 +44,7 @@
 			this.bakeBucksReward = bakeBucksReward;
 			// Copies the caller's list so later changes to it do not alter this requirement.
 			this.hashtags = new List<string>(hashtags);
+			RejectBlankHashtags(this.hashtags, nameof(hashtags));
 		}
 		
 		public override int CalculateBakeBucksReward()
@@ -51,6 +57,9 @@
 			return penaltyValue;
 		}
 
+		// Throws InvalidOperationException when the required complexity hashtag has no rank in the
+		// configuration, because neither true nor false would be a correct answer then. A null cake
+		// returns false before that is looked at.
 		public override bool CakeMeetsRequirement(Cake cake)
 		{
 			return cake != null && CakeHasRequiredHashtags(cake);
@@ -132,6 +141,41 @@
 			return base.GetHashCode() ^ (hashtags != null ? hashtags.GetHashCode() : 0);
 		}
 		
+		// A blank entry would otherwise become a requirement that no cake can be expected to meet.
+		private static void RejectBlankHashtags(List<string> requiredHashtags, string parameterName)
+		{
+			int blankIndex = requiredHashtags.FindIndex(string.IsNullOrWhiteSpace);
+			if (blankIndex < 0)
+			{
+				return;
+			}
+
+			throw new ArgumentException(
+				$"Required hashtag at index {blankIndex} is null or blank, so no cake could meet this requirement. " +
+				$"Required hashtags: {QuoteHashtags(requiredHashtags)}.",
+				parameterName);
+		}
+		
+		private static string DescribeUnrankedComplexity(string requiredComplexity, List<string> rankedComplexities)
+		{
+			string problem = $"Cannot check a cake against the required complexity hashtag \"{requiredComplexity}\": ";
+
+			// An empty list means the ranking itself is not set up, which needs a different repair
+			// from a single absent hashtag.
+			if (rankedComplexities.Count == 0)
+			{
+				return problem + "the ascending complexity list is empty.";
+			}
+
+			return problem + $"it is not in the ascending complexity list {QuoteHashtags(rankedComplexities)}.";
+		}
+		
+		// Quotes each hashtag so that blank ones can be seen in a message.
+		private static string QuoteHashtags(IEnumerable<string> hashtagsToQuote)
+		{
+			return "[" + string.Join(", ", hashtagsToQuote.Select(hashtag => hashtag == null ? "null" : $"\"{hashtag}\"")) + "]";
+		}
+		
 		private bool CakeHasRequiredHashtags(Cake cake)
 		{
 			if (IsCakeComplexityRequirement())
@@ -144,6 +188,8 @@
 			}
 		}
 		
+		// Looks only at the hashtag's configured category. The ascending complexity list is looked up
+		// separately, so a hashtag accepted here can still turn out to have no rank.
 		private bool IsCakeComplexityRequirement()
 		{
 			// A list with two or more hashtags, or none, takes the all-present path even if it
@@ -160,10 +206,17 @@
 		{
 			List<string> cakeComplexityHashtags = Game.Configurations.Baking.HashtagsConfiguration.GetComplexityHashtagsAscending();
 
-			int orderedComplexityThreshold = cakeComplexityHashtags.IndexOf(Hashtags.First());
+			string requiredComplexity = Hashtags.First();
+			int orderedComplexityThreshold = cakeComplexityHashtags.IndexOf(requiredComplexity);
+			// A threshold of -1 would let every cake pass, whatever its complexity.
+			if (orderedComplexityThreshold < 0)
+			{
+				throw new InvalidOperationException(DescribeUnrankedComplexity(requiredComplexity, cakeComplexityHashtags));
+			}
+
 			// With ascending list A, B, C and required B, the threshold is 1, so a cake at C
 			// (index 2) passes and one at A (index 0) fails. A cake complexity absent from the
-			// list gives -1 and fails whenever the required tag is in the list.
+			// list gives -1 and always fails, because the threshold is never negative here.
 			return cakeComplexityHashtags.IndexOf(cake.GetCakeComplexity()) >= orderedComplexityThreshold; 
 		}
 
